When the message in this tutorial phase closes, the player's lane jumps from the target-centre position to its normal one in a single frame, just as the phase reports that it is finished. The cut is abrupt and makes it hard to see where the player has gone. The lane should instead travel smoothly back, in position and facing, over about half a second after the message has closed. The phase should count as finished, and the target line should reappear, only once the lane is exactly in its normal place. The start of the phase stays as it is.

The close tween of the message is the last thing the player sees in this phase. When it finishes, OnPlayTweenFinished turns MESSAGEOUT straight into END. The next call to IsFinished finds END, fetches the NORMAL lane group and writes its "center" position and angle onto the local player's lane root, then shows the target line. Everything between the target-centre view and the normal view therefore happens within one call.

The cause is structural as much as visual. No state exists for the time between the message having closed and the phase being over, so nothing can happen gradually there. The restore also sits inside a check that returns a bool, and such a check has no sense of elapsed time. To spread the movement over several frames I need a state to hold the phase open and a per-frame place to drive it.

LateUpdate is the natural driver. It already performs the countdown held in waitTime, so the phase depends on it being called each frame. I add LANERETURN between MESSAGEOUT and END, let the close tween finish start it, and let LateUpdate step the lane until the time is used up. The states still only move forward, which is the rule the comment on the enum states.

The alternative closest to hand is to interpolate inside IsFinished and return false until the lane arrives. I reject it because the speed would then depend on how often the caller asks, and a question about completion would become the thing that makes progress. Starting the movement together with the close tween is another option, but the lane would then move behind a message that is still on screen, and two endings would have to be joined before END. Running one after the other needs no joining.

I leave the entry alone. In Awake the lane root takes the TARGET_CENTER values at once, and the surrounding set-up probably expects the lane to be there already. Sliding in would put that set-up at risk for a jump that comes with the start of the phase anyway. Only the comment beside those assignments changes, because it says that IsFinished sets the values back, and that stops being true.

The starting pose is read from the lane's transform when the slide begins, not from the TARGET_CENTER group. Normally both should agree, since Awake wrote those values. Reading the transform means that the first frame continues from wherever the lane really is, so no small jump can appear at the start if something else has nudged it. The destination comes from the same NORMAL "center" entry that the restore uses today.

Rotation needs more care than position. The present code assigns eulerAngles, which are world angles, while the position is local. I keep that split: the start is the world rotation and the target is a quaternion built from the NORMAL angle. Blending raw Euler numbers would go wrong across the wrap at 360 degrees, because a lane turning from 10 to 350 would sweep through 180. Slerp takes the short way, through 0.

Take an invented but simple layout, with the lane at z 4 and yaw 10 in the target view, and at z 0 and yaw 350 normally. Under the present lines the lane is at z 4 until IsFinished is called at END, and at z 0 with yaw 350 when that same call returns. There is no frame in which it stands anywhere between.

Under the new lines the slide lasts 0.5 seconds. After 0.125 seconds the linear share is 0.25, which SmoothStep turns into 0.15625, so the lane stands at z 3.375. After 0.25 seconds the share is 0.5 both before and after easing, which gives z 2 and a yaw of 0. When the remaining time reaches zero or less, the lane is at z 0 with yaw 350 and the state becomes END.

The last step does not rely on the interpolation. It writes the NORMAL position and angle themselves, just as IsFinished does now, so whatever follows starts from the same lane values as before and not from a rounded neighbour. This also covers a long frame: a single step of 0.6 seconds takes the remaining time to about minus 0.1, and the lane lands on its target instead of going past it. The remaining time is then set to zero, in the same way as the existing countdown.

Because the slide uses UnityEngine.Time.deltaTime, it stands still when game time is stopped. I think that is right for something moving in the stage. If the two lane poses happened to be equal, the phase would simply wait half a second in place. That seems harmless, and I do not want a special case for a layout that would give this phase little purpose.

IsFinished keeps the rest of its work at END: it still shows the target line and removes the panels on every call. It no longer touches the lane, since END can now be reached only after the lane has landed. The target line therefore stays hidden while the lane moves, which avoids a line swinging across the view. Both panels also stay until the end, so the full-screen tap panel is still in place during the slide.

One consequence for the caller is that the phase finishes about half a second later than before, as IsFinished answers false throughout LANERETURN. A late tween finish arriving in that state does nothing, because the switch only handles MESSAGEIN and MESSAGEOUT. I extend the comment above it to say so. The private enum gets its new member before END, and as nothing outside the class can name it, the shifted numeric value should not matter.

A test should drive the phase to the close tween finish and check that IsFinished is false and the lane has not moved yet. It should then step time by half the duration and expect a pose midway along the short arc, with the target line still hidden. After the full duration, and separately after one oversized step, it should expect the exact NORMAL position and angle, IsFinished true and the target line shown. A case whose angles straddle 0 degrees is worth having, since that is where a plain Euler blend would fail.

@@ -3,8 +3,9 @@
  * message that a tap dismisses. Awake moves the player's lane to the target-centre position, hides
  * the gauges and target line, and adds a full-screen tap panel and a message panel. LateUpdate
  * counts down, then ends enemy command input, points the target line and opens the message. Tween
- * finishes and the tap step through the states, and at END IsFinished restores the lane and
- * removes both panels.
+ * finishes and the tap step through the states. Once the message has closed, LateUpdate slides the
+ * lane back to its normal position, and at END IsFinished shows the target line and removes both
+ * panels.
  */
 using System.Linq;
 using LANRIVEX.Tables;
@@ -24,11 +25,13 @@
         {
             /// <summary>
             /// States only move forward: the open and close tween finishes advance MESSAGEIN and
-            /// MESSAGEOUT, and a tap advances MESSAGE1WAIT.
+            /// MESSAGEOUT, a tap advances MESSAGE1WAIT, and LateUpdate advances LANERETURN when the
+            /// lane has arrived.
             /// </summary>
             MESSAGEIN,
             MESSAGE1WAIT,
             MESSAGEOUT,
+            LANERETURN,
             END,
         }
 
@@ -41,25 +44,43 @@
 
         private TutorialMessageComponent messageComponent = null;
         /// <summary>
-        /// Seconds left before the message opens; 0 means the countdown is over and LateUpdate does
-        /// nothing.
+        /// Seconds left before the message opens; 0 means the countdown is over.
         /// </summary>
         private float waitTime = 0f;
 
         /// <summary>
+        /// Seconds the lane takes to slide back to its normal position.
+        /// </summary>
+        private const float LANE_RETURN_TIME = 0.5f;
+        /// <summary>
+        /// Seconds left of the slide; only used in LANERETURN.
+        /// </summary>
+        private float laneReturnTime = 0f;
+        /// <summary>
+        /// Where the slide starts: local position and world rotation of the lane root.
+        /// </summary>
+        private UnityEngine.Vector3 laneFromPos;
+        private UnityEngine.Quaternion laneFromRot;
+        /// <summary>
+        /// Where the slide ends: the "center" entry of the NORMAL group.
+        /// </summary>
+        private UnityEngine.Vector3 laneToPos;
+        private UnityEngine.Vector3 laneToAngle;
+
+        /// <summary>
         /// 演出終了
         /// </summary>
         public void OnPlayTweenFinished()
         {
-            // Finishes in MESSAGE1WAIT or END are ignored, so only the open and close tweens
-            // advance the state.
+            // Finishes in MESSAGE1WAIT, LANERETURN or END are ignored, so only the open and close
+            // tweens advance the state.
             switch (m_state)
             {
                 case eSTATE.MESSAGEIN:
                     m_state = eSTATE.MESSAGE1WAIT;
                     break;
                 case eSTATE.MESSAGEOUT:
-                    m_state = eSTATE.END;
+                    StartLaneReturn();
                     break;
             }
         }
@@ -94,7 +115,7 @@
 
             var positionInfo = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(LANRIVEX.Task.eLANEINDEX.TARGET_CENTER);
             // The lane root takes both position and rotation from the "center" entry of the
-            // TARGET_CENTER group; IsFinished sets them back from the NORMAL group.
+            // TARGET_CENTER group; LateUpdate slides them back to the NORMAL group at the end.
             G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = positionInfo.getLanePosInfo("center").pos;
             G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = positionInfo.getLanePosInfo("center").angle;
 
@@ -140,6 +161,53 @@
                     messageComponent.PlayTween(TutorialMessageLabelComponent.eAnimationType.OPEN, OnPlayTweenFinished);
                 }
             }
+
+            if (m_state == eSTATE.LANERETURN)
+            {
+                UpdateLaneReturn();
+            }
+        }
+
+        /// <summary>
+        /// レーンを通常位置へ戻す移動の開始
+        /// </summary>
+        private void StartLaneReturn()
+        {
+            // Starts from wherever the lane is now, so the first frame never jumps.
+            var lane = G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform;
+            laneFromPos = lane.localPosition;
+            laneFromRot = lane.rotation;
+
+            var positionInfo = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(LANRIVEX.Task.eLANEINDEX.NORMAL);
+            laneToPos = positionInfo.getLanePosInfo("center").pos;
+            laneToAngle = positionInfo.getLanePosInfo("center").angle;
+
+            laneReturnTime = LANE_RETURN_TIME;
+            m_state = eSTATE.LANERETURN;
+        }
+
+        /// <summary>
+        /// レーンを通常位置へ戻す移動の更新
+        /// </summary>
+        private void UpdateLaneReturn()
+        {
+            var lane = G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform;
+
+            laneReturnTime -= UnityEngine.Time.deltaTime;
+            if (laneReturnTime <= 0f)
+            {
+                // The last step writes the NORMAL values themselves, so the lane lands exactly.
+                laneReturnTime = 0f;
+                lane.localPosition = laneToPos;
+                lane.eulerAngles = laneToAngle;
+                m_state = eSTATE.END;
+                return;
+            }
+
+            // Slerp turns the short way round, also when the angles lie on both sides of 0 degrees.
+            var rate = UnityEngine.Mathf.SmoothStep(0f, 1f, 1f - laneReturnTime / LANE_RETURN_TIME);
+            lane.localPosition = UnityEngine.Vector3.Lerp(laneFromPos, laneToPos, rate);
+            lane.rotation = UnityEngine.Quaternion.Slerp(laneFromRot, UnityEngine.Quaternion.Euler(laneToAngle), rate);
         }
 
         /// <summary>
@@ -150,12 +218,8 @@
         {
             if (m_state == eSTATE.END)
             {
-                // Runs on every call once END is reached: it restores the NORMAL lane position,
-                // shows the target line and removes both panels before returning true.
-                var positionInfo = G.g_stageTask.m_laneGroup.getLaneGroupPosInfo(LANRIVEX.Task.eLANEINDEX.NORMAL);
-                G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.localPosition = positionInfo.getLanePosInfo("center").pos;
-                G.g_stageTask.m_playerLaneRoot[G.g_stageTask.m_myLane].transform.eulerAngles = positionInfo.getLanePosInfo("center").angle;
-
+                // Runs on every call once END is reached: it shows the target line and removes both
+                // panels before returning true. The lane is already back in its NORMAL position.
                 G.g_stageTask.TargetLine.SetActive(G.g_stageTask.m_myLane, true);
 
 
